ANetManager can mix up two connections when the game reconnects. If the old connection is still winding down while a new one is set up, a late message from the old server can land in the queue and be treated as coming from the new one. The old connection's cleanup can also mark the new one as disconnected although its socket is open. After Close or Connect, nothing belonging to an earlier connection may reach the queue or change the state of the current one. What callers see in ordinary use should stay the same.

The state of the connection lives in two separate static fields, client and socket, and the receive thread and the calling thread both write to them. Received frames go into a third static, the received queue. Only the queue is guarded by a lock. Nothing ties a queued frame, or a write to those fields, to the connection it came from, and that is the root of the problem.

The first failure is in the receive loop. It reads a four-byte length, reads that many bytes, and only then takes the lock on received to enqueue. Close shuts the client, nulls the two fields and then clears the queue under the lock. If the thread has finished reading a frame but has not yet entered the lock, Close clears first and the thread enqueues afterwards. The enqueue checks nothing, so the frame survives a cleanup meant to discard it.

Take a concrete case. The old server sends the length bytes 0, 0, 0, 5 and five bytes of message. The thread computes length 5 and fills the frame, and then the main thread runs Close. The queue holds 0 entries after Clear, and then 1 once the thread gets its turn. If that Close is the one that begins a Connect to another server, that entry sits at the front of the queue, ahead of everything the new server sends, and there is no way to tell it apart.

The second failure is in the catch block of the same loop. It compares socket with its own stream and, if they match, nulls client and socket. The comparison and the assignments are not one step. The thread can find socket equal to its stream, lose the processor while the main thread goes through Close and Connect, and then resume and null fields that now describe the new connection.

With connections A and B, that ends as follows: A's thread has passed the test, B's client and stream are stored, and A's thread writes null over both. IsConnected now returns false while B's socket is open and B's thread is still reading. Close finds client null and so never closes B. The login code calls Connect when IsConnected is false, so it would probably open yet another connection on top of the orphaned one.

Two smaller symptoms come from the same split state. IsConnected reads client twice, so a null written between the two reads gives a NullReferenceException instead of false. SocketGameSend tests IsConnected and later reads socket, which the receive thread may have nulled in between; that ends in the catch block with an error message about a null reference rather than about the connection.

I want a connection to be one object with an identity. A small private Connection class holds the client and its stream, both readonly, and a single static field refers to the current one or is null. Every piece of work then holds the connection it started with and can ask whether that is still the current one. The field is volatile because IsConnected and SocketGameSend read it without the lock, and a caller that polls IsConnected has to notice the change.

The lock on received guards changes to that field too. I considered a separate lock for the connection, but the rule I need spans both things: a frame may be queued only while its source is current, and detaching a connection must go together with emptying the queue. One lock makes each of those a single step, with no lock order to get wrong. I keep socket operations outside it, so a slow close or a blocked write cannot stall whoever is working with the queue.

I also considered tagging every queued frame with its connection and filtering when frames are taken out. That spreads the check to the consumer and changes the element type of the queue for no gain, because refusing the frame at the point of enqueueing is enough. Joining the old thread inside Close would also work on paper, but it makes the main thread wait for another thread, and it would deadlock if Close ever ran on the receive thread itself.

With the new lines, the first example ends differently. Close sets the current connection to null and clears the queue in one locked step. The thread then enters the lock, sees that its source is not the current connection and returns, so the count stays at 0. If the thread gets the lock first, it enqueues the frame and Close clears it right after. Both orders leave an empty queue. In the second example, A's thread calls Drop with A; the current connection is B, neither null nor A, so it is left alone, IsConnected stays true for B, and only A's client is closed.

Drop also serves a failed send, with one difference that I keep on purpose. When the server ends a connection, the receive loop today leaves the frames already queued, so a last message before the hang-up can still be handled; it passes false. When a send fails, the present code calls Close, which empties the queue; it passes true. That clearing also has to happen if the receive thread has already set the current connection to null, which is why Drop treats null like its own connection. If a newer connection has taken over, a failed write on the older one no longer tears it down.

Connect needs care about when the new connection becomes current. I build it in a local variable and publish it only after the connect succeeds and the stream exists, and I do so before starting the thread; otherwise the thread's first frame could be refused as foreign. If the connect throws, the field stays null, so IsConnected is false as it is today, and the same exception still reaches the caller. Since no field refers to the failed client any more, a later Close cannot release it, so Connect closes it on the spot before rethrowing.

In SocketGameSend I read the current connection once and use that object for the test, the write and the failure path. The writer callback still runs before the connection test, the error text for the unconnected case is the same, and onSent still runs only after the write. The public signatures of Connect, Close, IsConnected and SocketGameSend do not change, and neither do the bytes on the wire, so callers such as the login code and the views that send requests need no changes.

A test should pin down the reconnect. With two local listeners, connect to the first, let it send a stream of frames, connect to the second in the middle of that, and check that no frame from the first is handled afterwards and that IsConnected stays true once the first connection's thread has ended. Repeating this many times makes the narrow interleavings likelier, though no test of this shape can force them. Two single-connection checks belong beside it: a frame sent just before the server hangs up is still handled, and IsConnected turns false after the hang-up.

@@ -20,17 +20,41 @@
         public static int GameServerInstanceID;
 
         static ANetManager instance;
-        static TcpClient client;
-        static NetworkStream socket;
         static readonly object sendLock = new object();
+
+        // Frames of the current connection, or of the last one if the server ended it. The lock on this queue also
+        // guards changes of connection, so a frame is queued only while the connection it came from is current.
         static readonly Queue<byte[]> received = new Queue<byte[]>();
+
+        // The current connection, or null. Written only under the lock on received.
+        static volatile Connection connection;
 
         // handlers[phase][channel << 32 | id]
         static Dictionary<long, List<MethodInfo>>[] handlers;
 
+        /// <summary>
+        /// A connected client with its stream; the receive thread and each send hold on to the one they started with.
+        /// </summary>
+        sealed class Connection
+        {
+            public readonly TcpClient client;
+            public readonly NetworkStream stream;
+
+            public Connection(TcpClient client)
+            {
+                this.client = client;
+                stream = client.GetStream();
+            }
+        }
+
         public static bool IsConnected
         {
-            get { return client != null && client.Connected; }
+            get { return IsOpen(connection); }
+        }
+
+        static bool IsOpen(Connection candidate)
+        {
+            return candidate != null && candidate.client.Connected;
         }
 
         /// <summary>
@@ -46,13 +70,27 @@
         public static void Connect(string host, int port)
         {
             Close();
-            client = new TcpClient();
-            client.NoDelay = true;
-            client.Connect(host, port);
-            socket = client.GetStream();
+            TcpClient client = new TcpClient();
+            Connection opened;
+            try
+            {
+                client.NoDelay = true;
+                client.Connect(host, port);
+                opened = new Connection(client);
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+            // Current before its thread starts, or the thread would refuse its own frames.
+            lock (received)
+            {
+                connection = opened;
+            }
             Thread thread = new Thread(ReceiveLoop);
             thread.IsBackground = true;
-            thread.Start(socket);
+            thread.Start(opened);
             if (instance == null)
             {
                 GameObject go = new GameObject("ANetManager");
@@ -63,16 +101,36 @@
 
         public static void Close()
         {
-            if (client != null)
-            {
-                client.Close();
-                client = null;
-                socket = null;
-            }
+            Connection closing;
             lock (received)
             {
+                closing = connection;
+                connection = null;
                 received.Clear();
             }
+            if (closing != null)
+            {
+                closing.client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that failed. When a later connection has taken over, that one and its frames are left alone.
+        /// </summary>
+        static void Drop(Connection dropped, bool discardFrames)
+        {
+            lock (received)
+            {
+                if (connection == null || connection == dropped)
+                {
+                    connection = null;
+                    if (discardFrames)
+                    {
+                        received.Clear();
+                    }
+                }
+            }
+            dropped.client.Close();
         }
 
         /// <summary>
@@ -83,7 +141,8 @@
             HighPerformanceNetStream writer = new HighPerformanceNetStream();
             write(writer);
             byte[] payload = writer.ToArray();
-            if (!IsConnected)
+            Connection target = connection;
+            if (!IsOpen(target))
             {
                 ADebug.LogError("SocketGameSend: not connected to the game server");
                 return;
@@ -96,13 +155,13 @@
             {
                 lock (sendLock)
                 {
-                    socket.Write(bytes, 0, bytes.Length);
+                    target.stream.Write(bytes, 0, bytes.Length);
                 }
             }
             catch (Exception e)
             {
                 ADebug.LogError("SocketGameSend: " + e.Message);
-                Close();
+                Drop(target, true);
                 return;
             }
             if (onSent != null)
@@ -113,16 +172,21 @@
 
         static void ReceiveLoop(object state)
         {
-            NetworkStream stream = (NetworkStream)state;
+            Connection source = (Connection)state;
             try
             {
                 while (true)
                 {
-                    byte[] head = ReadExactly(stream, 4);
+                    byte[] head = ReadExactly(source.stream, 4);
                     int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
-                    byte[] frame = ReadExactly(stream, length);
+                    byte[] frame = ReadExactly(source.stream, length);
                     lock (received)
                     {
+                        if (connection != source)
+                        {
+                            // Closed while this frame was on its way; it must not reach the next connection's queue.
+                            return;
+                        }
                         received.Enqueue(frame);
                     }
                 }
@@ -130,12 +194,8 @@
             catch (Exception)
             {
                 // The connection closed or sent a bad frame; drop it so IsConnected says so.
-                stream.Close();
-                if (socket == stream)
-                {
-                    client = null;
-                    socket = null;
-                }
+                // The frames it delivered before that stay in the queue.
+                Drop(source, false);
             }
         }
 
